Asking for a font description with a ';'-separated list such as "A;B" gives misleading output, because the whole list is treated as the name of one font. Opening a font accepts such lists, so the diagnostics are wrong exactly where fallback fonts need checking. The description should cover each font in the list, in order and on its own line. Text for a single or empty name should stay as it is.

`DescribeFont` hands its `fontName` argument to `OpenFontCore` in a single call, whatever the string holds. The header comment says that names containing ';' go to `FallbackFont` when a font is opened, while `DescribeFont` stays on the single-font path. So a list that is legitimate for drawing is described as if it were one font with semicolons in its name. `TTFText` returns this text directly, so whoever reads it most likely sees a failure for a font nobody asked for, and learns nothing about the real entries.

The splitting rule already exists in `LoadNextFont`: take everything before the first ';', keep the rest, and stop when the rest is null or empty. I want the description to follow that rule exactly, so I move it into a small static helper on `FallbackFont`, `TakeFirstName`, and call it from both places. Using `string.Split` in `DescribeFont` would be shorter, but it yields a final empty entry for "A;" that the loading loop never tries, so the two would disagree. Constructing a `FallbackFont` for the description does not fit either: it passes null as the log, and its loader returns as soon as one font opens, so later entries would go unmentioned.

With "A;B", the present code makes one call with the name "A;B". The new loop calls `OpenFontCore` with "A", appends a newline, then calls it with "B". With "A;", the present code asks for "A;", while the new loop asks for "A" and stops because the remainder is empty. "A;;B" gives "A", an empty name and "B", which is what the fallback loader takes too; its comment says an empty entry opens as Arial, and that stays true.

A null or empty argument needs care, since the loop would not run at all and the description would come back blank. I substitute "Arial" up front, the same font the loader's comment gives for an empty entry, so the text should match what an empty name gets today. A name without a semicolon passes through the helper unchanged, makes one call and gets no added newline, because the separator is written only when the log already has content. Anything `OpenFontCore` logs on each call now appears once per entry. Describing a list also tries every font in it, which is more work than drawing may need, but a diagnostic that stopped at the first success would hide a broken later entry. All of it stays inside the existing lock.

Tests should pin down that "A;B" mentions both names separately and in order, that "A;" describes only "A", and that null, empty and plain names give the same text as before. A check that a fallback font still takes its entries in the same order would cover the shared helper. The header comment also has to change, because it describes the single-font path as the only one `DescribeFont` takes.

@@ -1,14 +1,22 @@
 /*
  * Opens fonts while holding a lock on the NumberFormatter type. Names containing ';' go to
- * FallbackFont, and other names go through OpenFontCore to FontCache. DescribeFont uses the same
- * single-font path but returns the diagnostic text written while opening, not the font.
+ * FallbackFont, and other names go through OpenFontCore to FontCache. DescribeFont tries every name
+ * in such a list and returns the diagnostic text written while opening, not the font.
  */
 namespace ChartDirector.Internal {
 	internal class NumberFormatter {
 		internal static string DescribeFont(string fontName, int fontStyle, double height, double width, double rotation) {
 			System.Text.StringBuilder log = new System.Text.StringBuilder();
 			lock (typeof(NumberFormatter)) {
-				OpenFontCore(fontName, fontStyle, height, width, rotation, log);
+				// Split the list as FallbackFont does, but try every entry even after one has opened.
+				string remainingNames = NumericUtil.IsNullOrEmptyString(fontName) ? "Arial" : fontName;
+				while (!NumericUtil.IsNullOrEmptyString(remainingNames)) {
+					string name = FallbackFont.TakeFirstName(ref remainingNames);
+					if (log.Length > 0) {
+						log.Append("\n");
+					}
+					OpenFontCore(name, fontStyle, height, width, rotation, log);
+				}
 			}
 			return log.ToString();
 		}
@@ -109,14 +117,23 @@
 			}
 
 			/// <summary>
+			/// Returns the first name of a ';'-separated list and leaves the rest in names, or null
+			/// when that was the last one. The list itself must not be null.
+			/// </summary>
+			internal static string TakeFirstName(ref string names) {
+				int separator = names.IndexOf(";");
+				string name = separator >= 0 ? names.Substring(0, separator) : names;
+				names = separator >= 0 ? names.Substring(separator + 1) : null;
+				return name;
+			}
+
+			/// <summary>
 			/// Takes names off the front of the list and skips any that fail to open. An empty
 			/// entry opens as Arial.
 			/// </summary>
 			private FontSource LoadNextFont() {
 				while (!NumericUtil.IsNullOrEmptyString(this.remainingNames)) {
-					int separator = this.remainingNames.IndexOf(";");
-					string name = separator >= 0 ? this.remainingNames.Substring(0, separator) : this.remainingNames;
-					this.remainingNames = separator >= 0 ? this.remainingNames.Substring(separator + 1) : null;
+					string name = TakeFirstName(ref this.remainingNames);
 					FontSource font = OpenFontCore(name, this.fontStyle, this.height, this.width, this.rotation, null);
 					if (font != null) {
 						this.loadedFonts.Add(font);
